Scrolling back up through the receipt list can skip sales. Once the top page has been dropped from memory and new sales come in, loading it again brings back the newest rows, but the pages still held below it start where the old top page ended. The sales in between are missing from the window with no sign of it, and if sales leave the filtered list instead, some can show twice. After paging back, the window should be one unbroken run, still within the cap. Rows already loaded may move position, so callers should take the window afresh.

The comment on `_window` calls the cached pages contiguous, and that is the promise I want to hold. Each page p is queried after `_starts[p]`, so two neighbours join up only while the Next of one equals the start cursor of the other. Paging forward gives this for free, because `LoadMore` takes its cursor from `_tailNext` and then sets `_tailNext` to the Next of the page it has just read.

`LoadPrevious` gives no such guarantee. It queries again after `_starts[index]`, records the new size, and puts the page in front of whatever is cached. Nothing checks that the fresh page still ends where the following page begins. For page 0 the start cursor is null, meaning the top of the list, and the top of a receipt list moves each time a sale is rung up. So the page most likely to come back different is the one an operator scrolls back to.

A scaled-down example shows it. Take a page size of three and sales numbered 9 down to 1, so the pages are 9 8 7, then 6 5 4, then 3 2 1. Suppose page 0 has been evicted and pages 1 and 2 are cached, with page 1 starting after sale 7. Sales 10 and 11 now arrive. The present lines reload page 0 as 11 10 9 and add it to the front, and the window reads 11 10 9 6 5 4 3 2 1. Sales 8 and 7 are in no page. The method returns true, and scrolling on down does not bring them back, since forward paging continues from the last page.

The opposite drift is possible too. If sale 8 no longer matches the filter, the reloaded page is 9 7 6 while page 1 still begins with 6, so the window holds sale 6 twice. Whether a sale can really leave a filtered list depends on the history query, which I would have to check, but the cure is the same for both directions and I do not need to tell them apart.

The check itself is small: compare the Next of the reloaded page with `_starts[index + 1]`. If they are equal, the page ends where its neighbour starts and the present `AddFirst` is right, with no additional query. If they differ, the cached pages below belong to an older division of the list and cannot be kept as they are. A null Next also counts as different, which is correct, because it says nothing follows the reloaded page.

For the mismatch I considered fetching just the missing rows and slotting them in between. That would need a way to recognise where the gap ends inside a page that overlaps the next one, and so knowledge of what identifies a summary. It would also create a page with no index of its own, while both `_starts` and `_sizes` rely on one entry per index. Simply dropping everything below the reloaded page would be contiguous, but the rows the operator was just reading would vanish from under them.

So I rebuild forward from the reloaded page. The window starts again with that page alone, `_tailNext` becomes its Next, and further pages are appended until the window holds what it held before plus the new page, limited by `MaxCachedSummaries`, or the list ends. In the example the target is nine, and the window becomes 11 10 9, 8 7 6, 5 4 3. Sales 2 and 1 are one `LoadMore` away. In the second example it becomes 9 7 6, 5 4 3, 2 1, and the loop stops because the list is finished.

The appending steps already exist inside `LoadMore`: work out the index, query after the tail cursor, add or overwrite the cursor and size, then link the page. I move them as they are into `AppendNext`, so both directions share one way of extending the back. `LoadMore` keeps its guard and its eviction from the front. The helper leaves the cap to its callers, because `LoadMore` has to evict at the front and `LoadPrevious` at the back.

The cap still holds after a rebuild, because the eviction loop in `LoadPrevious` runs after either branch. The last appended page can overshoot when the page size does not divide the cap evenly, and the loop then removes it, at the price of one wasted read. Entries in `_starts` and `_sizes` beyond the rebuilt pages may be out of date, but `AppendNext` overwrites an entry whenever it loads that index, so forward paging never queries with an old cursor.

A failing query is worth a thought, since a rebuild issues several. `AppendNext` changes state only after its query returns, and the rebuild begins from a page already in hand. If a later read throws, the window is shorter than intended but still unbroken, and `_tailNext` points to the right continuation, so the next forward load carries on from there. If the very first query throws, neither the sizes nor the window have been touched, as today.

Two things deserve care. The comparison relies on the cursor type comparing by value, which it probably does, but that should be confirmed. With reference equality the rows would still be right, though every step back would take the rebuild path and cost more queries. Callers may also assume that the formerly first row now sits exactly one page down. After a rebuild it can sit further down, or beyond the window if very many sales arrived, so the comment on `LoadPrevious` tells them to take `Window` again along with `WindowStart`.

A test should load enough sales to push page 0 out, add a few newer ones, call `LoadPrevious`, and compare `Window` with the same stretch of a freshly read list: nothing missing, nothing twice, and `Cached` not above the cap. It should then call `LoadMore` and check that the next row follows directly. A second case with no new sales should pin the ordinary path, where the pages already held stay in place and only one query is made.

@@ -23,7 +23,9 @@
     /// counts before the first cached page give the window's offset.</summary>
     private readonly List<int> _sizes = [];
     /// <summary>The contiguous cached pages, each tagged with its index: index p is queried after
-    /// _starts[p], so evicting either end keeps the rest reachable forward.</summary>
+    /// _starts[p], so evicting either end keeps the rest reachable forward. Each page ends where the
+    /// next one starts; <see cref="LoadPrevious"/> re-reads the pages when a reloaded one no longer
+    /// does.</summary>
     private readonly LinkedList<(int Index, ReceiptPage Page)> _window = new();
     /// <summary>The query continuation after the last cached page; null while the end of the list is
     /// cached or before the first <see cref="Reset"/>.</summary>
@@ -47,7 +49,8 @@
     /// <summary>The query source behind the window — for connection health, not for issuing queries.</summary>
     public ReceiptsHistory History => _history;
 
-    /// <summary>Every loaded summary, newest first, across the cached pages.</summary>
+    /// <summary>Every loaded summary, newest first, across the cached pages: one unbroken run of the
+    /// list, also when sales came in while the top of it was evicted.</summary>
     public IReadOnlyList<ReceiptSummary> Window => [.. _window.SelectMany(p => p.Page.Items)];
 
     /// <summary>The sales currently held across loaded pages.</summary>
@@ -96,23 +99,7 @@
     {
         // The method returns false before the first Reset and once the end of the list is cached.
         if (_tailNext is null || _window.Last == null) return false;
-        var index = _window.Last.Value.Index + 1;
-        var cursor = _tailNext;
-        var page = Query(cursor);
-        // A new page past all seen pages extends the lists. Otherwise a page evicted from the back
-        // is being reloaded, and its cursor and size are overwritten with the fresh read.
-        if (index == _starts.Count)
-        {
-            _starts.Add(cursor);
-            _sizes.Add(page.Items.Count);
-        }
-        else
-        {
-            _starts[index] = cursor;
-            _sizes[index] = page.Items.Count;
-        }
-        _window.AddLast((index, page));
-        _tailNext = page.Next;
+        AppendNext();
         // One page always stays loaded, even a page that alone is past the cap: the end the operator
         // paged into is the one they can read, whatever got evicted behind it.
         while (Cached > MaxCachedSummaries && _window.Count > 1) _window.RemoveFirst();
@@ -121,7 +108,9 @@
 
     /// <summary>Prepends the page before the loaded window, evicting from the back past the cap; false
     /// when the window already starts at the top. Prepended records shift the window's offset down,
-    /// so callers that page their positions too re-read <see cref="WindowStart"/> after this.</summary>
+    /// so callers that page their positions too re-read <see cref="WindowStart"/> after this. When the
+    /// list changed since the page was evicted, the pages below it are read again as well and their
+    /// rows may move, so callers take <see cref="Window"/> afresh too.</summary>
     public bool LoadPrevious()
     {
         var first = _window.First;
@@ -131,7 +120,13 @@
         var page = Query(_starts[index]);
         // A reloaded page may differ in size, and WindowStart sums these sizes.
         _sizes[index] = page.Items.Count;
-        _window.AddFirst((index, page));
+        // New sales push rows off the end of the top page, and the cached page below still starts
+        // where the old one ended: joining them would skip the rows in between. Sales that left the
+        // list would show rows twice instead.
+        if (EqualityComparer<ReceiptPageCursor?>.Default.Equals(page.Next, _starts[index + 1]))
+            _window.AddFirst((index, page));
+        else
+            RebuildFrom(index, page);
         while (Cached > MaxCachedSummaries && _window.Count > 1)
         {
             _window.RemoveLast();
@@ -151,6 +146,41 @@
 
     public void ClearSelection() => _selected = null;
 
+    /// <summary>Reads the page after the last cached one and adds it at the back. Needs a cached page
+    /// and a continuation; the caller applies the cap, at the end it wants to evict from.</summary>
+    private void AppendNext()
+    {
+        var index = _window.Last!.Value.Index + 1;
+        var cursor = _tailNext;
+        var page = Query(cursor);
+        // A new page past all seen pages extends the lists. Otherwise an earlier page is being
+        // reloaded, and its cursor and size are overwritten with the fresh read.
+        if (index == _starts.Count)
+        {
+            _starts.Add(cursor);
+            _sizes.Add(page.Items.Count);
+        }
+        else
+        {
+            _starts[index] = cursor;
+            _sizes[index] = page.Items.Count;
+        }
+        _window.AddLast((index, page));
+        _tailNext = page.Next;
+    }
+
+    /// <summary>Starts the window over at a freshly read page and reads on from its end, until it holds
+    /// what it would have held with that page prepended or the list ends.</summary>
+    private void RebuildFrom(int index, ReceiptPage page)
+    {
+        var wanted = Math.Min(Cached + page.Items.Count, MaxCachedSummaries);
+        _window.Clear();
+        _window.AddLast((index, page));
+        _tailNext = page.Next;
+        // The window is unbroken after every step, so a query that throws leaves it short but valid.
+        while (_tailNext is not null && Cached < wanted) AppendNext();
+    }
+
     /// <summary>
     /// The clock is read again for every page query.
     /// </summary>
